Pictures taken with a phone or a camera with a GPS receiver carry GPS items, and GetFull already writes them, but the description table has no GPS rows. Every GPS line comes out as "*.  : value" with an empty label, so a user cannot tell latitude from longitude or altitude. There is also no way to ask for the location alone, as GetCamera, GetExposure and GetDate do for their tags. GPS items should print with readable descriptions in GetFull. A public GetLocation(filePath) should return only the position lines: latitude, longitude and altitude with their references.

GetItems loops over every PropertyItem the Bitmap exposes and writes "*. " followed by IdDic.Dec2String(a.Id.ToString()), then " : " and the value. Dec2String scans typeDictionary for a row whose decimal column equals the id and returns null when none matches. Concatenating null onto a string adds nothing, so an item whose id is missing from the table prints as "*.  : " plus its value. That is why GPS items print without labels. GDI+ reports them under the GPS directory's own tag ids, 0 to 31, and the table starts at 256. The loop already expects them: the comment on the loop guard mentions the drop from the Exif ids to the GPS ids. The type 1 comment's example of the bytes {2, 2, 0, 0} is exactly what a GPS version item looks like.

There are two gaps. The GPS lines in GetFull are unlabelled, and no public method filters for position the way GetCamera, GetExposure and GetDate filter for their tags. Both come from the same missing piece, because the filter in GetItems depends on the table too. It turns each requested name into a decimal id string through IdDic.String2Dec, and a name missing from the table becomes null and matches nothing. Without GPS rows, a GetLocation written today would always return an empty string.

So the fix belongs in the table. I add the 32 GPS tags from the Exif specification, ids 0 through 31, as rows in the same four-column shape: description, tag name, decimal id, and hex id in upper case with no prefix ("A", "1F" and so on). That way Hex2String and String2Hex also work for them without any change. No existing row uses an id below 256, so Dec2String's rule that the last match wins never has to choose between two rows. I put the GPS rows at the end of the table under a short comment so they stay together. The summary above the table gains a sentence saying which ids they use.

I considered a separate GPS table consulted only for small ids. That would mean either a second set of lookup methods or an extra branch in every lookup, and GetItems would need to know which table applies to each item. One table keeps Dec2String, String2Dec and the filter in GetItems exactly as they are.

GetLocation then follows the pattern of the other three methods. It is a one-line call to GetItems with the tag names GPSLatitudeRef, GPSLatitude, GPSLongitudeRef, GPSLongitude, GPSAltitudeRef and GPSAltitude. I leave out the time and date stamps: GetDate covers time already, and a position is what callers would want from this method. As with the others, output follows the image's item order, not the order of the names. The GetCamera summary lists its sibling methods, so I add GetLocation there, and the file header now says the table covers GPS tags as well as Exif tags.

Here is an example with an image whose GPSLatitude item holds the rationals 35/1, 39/1 and 3180/100. Today GetFull writes "*.  : 35, 39, 3180/100", because type 5 goes through Fraction and a denominator of 1 prints the bare numerator. With the new rows the same item prints as "*. Latitude : 35, 39, 3180/100". GetLocation returns that line along with the reference and altitude lines. GPSLatitudeRef is ASCII, usually "N" followed by a NUL. Under the existing replacement of NUL with "\n", it prints as "*. North or South latitude : N" followed by a blank line, just as the Make value does today. GPSAltitudeRef is a single byte, so the type 1 branch prints it as "0" or "1".

For an image with no GPS items, GetLocation behaves like GetDate on "noexif.jpg": the ids array has six entries, none of them matches any item, and the result is "". A path that is not an image still throws from the Bitmap constructor, because GetLocation goes through the same GetItems call. GetFull on an image without GPS items gives exactly the same text as before. The only change to GetFull is that GPS lines now carry a description where they had an empty label.

One edge case needs care. The table now maps ids 1 and 2 to GPS descriptions. If GDI+ ever reported an item from another directory with such an id, for example an interoperability entry, it would get the GPS label. As far as I know GDI+ does not expose interoperability entries as property items, so this probably never arises, but it is worth keeping in mind. The loop guard is unaffected: it only looks at previousId above 10000 and at differences larger than ushort.MaxValue, and 16-bit ids never produce such a difference.

Tests should pin down three things. GetLocation on "noexif.jpg" returns "", mirroring the existing checks for the other filtered methods. On an image with GPS data, every GetLocation line starts with one of the six GPS descriptions. On that same image, no line of GetFull starts with "*.  : " for a GPS item. A direct lookup check is also cheap: Dec2String("2") gives "Latitude", String2Dec("GPSAltitude") gives "6", and String2Hex("GPSHPositioningError") gives "1F".

The Dec2String summary gets a second example built on a GPS id, so readers can see that small ids resolve too. Nothing else in the class changes. The working fields, the switch over types and Fraction stay as they are, and callers of GetCamera, GetExposure and GetDate get the same results.

@@ -3,8 +3,8 @@
  * one "*. description : value" line per item. The class is exposed to COM as a serviced component,
  * and each of its public methods goes through GetItems, which writes either every item or only the
  * items whose tag names it is given. IdDic translates tag names to decimal ids and ids to
- * descriptions, and Fraction formats the rational values. The working state sits in instance
- * fields that GetItems resets at the start of each call.
+ * descriptions for the Exif and GPS tags alike, and Fraction formats the rational values. The
+ * working state sits in instance fields that GetItems resets at the start of each call.
  */
 using System;
 using System.Drawing;
@@ -208,7 +208,7 @@
 		}
 		
 		/// <summary>
-		/// Like GetExposure and GetDate, this returns GetFull's lines for its own tags alone, in
+		/// Like GetExposure, GetDate and GetLocation, this returns GetFull's lines for its own tags alone, in
 		/// GetFull's order: the camera's make and model.
 		/// </summary>
 		public string GetCamera(string filePath)
@@ -226,6 +226,17 @@
 		public string GetDate(string filePath)
 		{
 			return GetItems(filePath, "DateTimeOriginal");
+		}
+		
+		/// <summary>
+		/// Returns GetFull's lines for where the picture was taken: latitude, longitude and altitude,
+		/// each with its reference item. Latitude and longitude come as three rationals for degrees,
+		/// minutes and seconds, e.g. "35, 39, 3180/100"; an image without GPS items gives "".
+		/// </summary>
+		public string GetLocation(string filePath)
+		{
+			return GetItems(filePath, "GPSLatitudeRef", "GPSLatitude", "GPSLongitudeRef", "GPSLongitude",
+				"GPSAltitudeRef", "GPSAltitude");
 		}
 	}
 	
@@ -283,7 +294,8 @@
 		/// <summary>
 		/// Each row holds four strings: a readable description, the tag name, the decimal id and
 		/// the hex id (upper-case, no prefix). GetItems prints the description column, looked up by
-		/// the decimal id, and the lookup methods below match these strings exactly.
+		/// the decimal id, and the lookup methods below match these strings exactly. The GPS rows at
+		/// the end use the GPS directory's own ids, 0 to 31, which no other row uses.
 		/// </summary>
 		static string[,] typeDictionary = {
 			{"Image width",							"ImageWidth",						"256",	"100"},
@@ -385,12 +397,46 @@
 			{"Sharpness",							"Sharpness",						"41994","A40A"},
 			{"Device settings description",			"DeviceSettingDescription",			"41995","A40B"},
 			{"Subject distance range",				"SubjectDistanceRange",				"41996","A40C"},
+			// GPS tags
+			{"GPS tag version",						"GPSVersionID",						"0",	"0"},
+			{"North or South latitude",				"GPSLatitudeRef",					"1",	"1"},
+			{"Latitude",							"GPSLatitude",						"2",	"2"},
+			{"East or West longitude",				"GPSLongitudeRef",					"3",	"3"},
+			{"Longitude",							"GPSLongitude",						"4",	"4"},
+			{"Altitude reference",					"GPSAltitudeRef",					"5",	"5"},
+			{"Altitude",							"GPSAltitude",						"6",	"6"},
+			{"GPS time (atomic clock)",				"GPSTimeStamp",						"7",	"7"},
+			{"GPS satellites used for measurement",	"GPSSatellites",					"8",	"8"},
+			{"GPS receiver status",					"GPSStatus",						"9",	"9"},
+			{"GPS measurement mode",				"GPSMeasureMode",					"10",	"A"},
+			{"Measurement precision",				"GPSDOP",							"11",	"B"},
+			{"Speed unit",							"GPSSpeedRef",						"12",	"C"},
+			{"Speed of GPS receiver",				"GPSSpeed",							"13",	"D"},
+			{"Reference for direction of movement",	"GPSTrackRef",						"14",	"E"},
+			{"Direction of movement",				"GPSTrack",							"15",	"F"},
+			{"Reference for direction of image",	"GPSImgDirectionRef",				"16",	"10"},
+			{"Direction of image",					"GPSImgDirection",					"17",	"11"},
+			{"Geodetic survey data used",			"GPSMapDatum",						"18",	"12"},
+			{"Reference for latitude of destination",	"GPSDestLatitudeRef",			"19",	"13"},
+			{"Latitude of destination",				"GPSDestLatitude",					"20",	"14"},
+			{"Reference for longitude of destination",	"GPSDestLongitudeRef",			"21",	"15"},
+			{"Longitude of destination",			"GPSDestLongitude",					"22",	"16"},
+			{"Reference for bearing of destination",	"GPSDestBearingRef",			"23",	"17"},
+			{"Bearing of destination",				"GPSDestBearing",					"24",	"18"},
+			{"Reference for distance to destination",	"GPSDestDistanceRef",			"25",	"19"},
+			{"Distance to destination",				"GPSDestDistance",					"26",	"1A"},
+			{"Name of GPS processing method",		"GPSProcessingMethod",				"27",	"1B"},
+			{"Name of GPS area",					"GPSAreaInformation",				"28",	"1C"},
+			{"GPS date",							"GPSDateStamp",						"29",	"1D"},
+			{"GPS differential correction",			"GPSDifferential",					"30",	"1E"},
+			{"Horizontal positioning error",		"GPSHPositioningError",				"31",	"1F"},
 		};
 			
 
 		/// <summary>
 		/// The scan covers every row without stopping, so if two rows shared an id the later one
-		/// would win. For example, "271" gives "Image input equipment manufacturer".
+		/// would win. For example, "271" gives "Image input equipment manufacturer", and the GPS id
+		/// "2" gives "Latitude".
 		/// </summary>
 		public static string Dec2String(string dec)
 		{
